The USB cpu tests only ever connect once per app and never plug twice after the cpu has gone. Two real-life sequences are therefore unchecked. The cable is pulled after a cpu was plugged. A connect fails on an unreadable cpu and the user retries once the cpu is fine. The connect helper cannot be used twice on one app, because it leaves its handlers tied to a wait object it has already thrown away. Make repeated connects safe in the tests and add cases for re-plugging without a cpu and for a retried connect that succeeds.

Today `ConnectAndWait` builds a `ManualResetEventSlim` inside a `using` block. It hooks `done.Set` onto both `OnCpuConnected` and `OnCpuPlugged`, runs `ConnectCpu`, and waits up to 20 seconds. When the block ends, the wait object is disposed, but both handlers stay attached to the app. Every existing test that uses the helper calls it once per app and then drops the app, so nothing goes wrong yet. A second call on the same app is a problem. The next connect would raise both events into two handlers: the fresh one and the stale one bound to a disposed wait object. At best that is a hidden dependency on how a disposed `ManualResetEventSlim` behaves. At worst it throws inside the app's event raise, which the test would then report as a failure of the app.

So before I can test a retry, the helper has to clean up after itself. I keep the subscription and the wait as they are and wrap the execute-and-wait in try/finally. The finally removes both handlers with `-=` and the same method group. Delegate removal compares target and method, so `done.Set` built a second time matches the one added. The finally runs before the `using` disposes `done`, so no handler outlives its wait object. This also covers the case where the wait times out and the assert throws. The leftover handler would otherwise fire later into a disposed object while xUnit is already reporting the failure.

I considered building a fresh app for each connect instead, but that defeats the point. The retry case is only meaningful if the same app goes from a failed read back to a good one. Another option was a new event object per attempt that is never disposed. That leaks, and the comment about a hang turning into a failed assert would still hold only by luck. Cleaning up in the helper is the smallest fix, and every test that uses the helper gets it.

Next I want a small helper that writes a named fresh cpu to the memory file, so the new cases do not repeat the create, name and `WriteAllBytes` lines. It takes only the name, because that is the one field the new cases check after editing. I leave the existing tests as they are. They each build their cpu slightly differently, one adds a formula, and reshaping them is not what this change is about.

The first new case covers the cable being pulled. I write a cpu, plug with `PluggedApp`, and assert `Plugged`, which the first existing test already shows for a freshly written file. Only then do I count `OnCpuDisconnected`, so the count starts at zero. I delete the file and plug again. I expect the same outcome the first test pins down for a plug with no file: `Closed`, one disconnect event, and `ConnectCpu.CanExecute(0)` false. The difference is that here the app was `Plugged` before. This pins down that a plug with no cpu moves the app from `Plugged` to `Closed` and does not keep the earlier state.

The second new case is the retry. I write "<lixo", plug, and connect through the helper. As the existing unreadable-cpu test shows, the state stays `Plugged`. I add an assert that `ConnectCpu.CanExecute(0)` is still true, because a retry is only possible if the command stays enabled after the failure. Then I write a proper cpu named "Cpu da linha 4" and connect again on the same app. This time I expect `OpenOk`, and after `EditConnectedCpu` the selected view model's `Info.Name` should be that name. This proves the second read really used the new file contents.

With the current helper, that second connect would run with four handlers on two events. The two stale `done.Set` handlers point at a disposed event. With the new helper, only the two fresh handlers are attached during the second connect, and none remain afterwards.

I deliberately do not assert on `Notices` after the successful retry. Whether a good connect clears an earlier notice is probably an app policy, and it is not what this case is about. Asserting either way would tie the test to a behaviour nobody has decided. I also keep the `OnCpuConnecting` progress checks out of the new cases, because the existing connect test already covers them.

Both new cases use the constructor's temp file and its environment variable, so `Dispose` still removes everything. The replug case deletes the file itself, and the existing comment already notes that `File.Delete` on a missing file does not throw. The header comment explains the per-test setup and the plug-before-connect rule. It now gains a sentence saying that a cpu may be connected more than once and that the helper removes its handlers, so the try/finally does not look like noise.

Two examples show the difference. Take the unreadable file followed by a good one. Today, the second `ConnectAndWait` leaves the app relying on what a disposed event does when `Set` is called through the stale handler. With the change, it returns once `OnCpuConnected` fires on the fresh event, and the state reads `OpenOk`. Take the plug, delete and plug sequence. Nothing checks it today. With the change, it must end in `Closed` with exactly one disconnect counted after the first plug.

@@ -2,7 +2,8 @@
  * Tests the app's USB cpu cycle by pointing SHARPAPP_USBCPU at a temp file, writing cpu bytes
  * there, then driving PlugCpu, ConnectCpu, EditConnectedCpu and SendToConnectedCpu. xUnit builds a
  * new instance for each test, so each test has its own file, set up in the constructor and
- * removed, along with the variable, in Dispose. Each test must plug before connecting.
+ * removed, along with the variable, in Dispose. Each test must plug before connecting. A cpu may
+ * be connected more than once on the same app, so ConnectAndWait removes its handlers when done.
  */
 using Sharp.Domain.Models;
 using Sharp.Domain.ViewModels;
@@ -42,6 +43,13 @@
             return app;
         }
 
+        private void WriteCpu(string name)
+        {
+            var cpu = Cpu.CreateNew();
+            cpu.Info.Name = name;
+            File.WriteAllBytes(_memory, CpuFile.ToBytes(cpu));
+        }
+
         private static void ConnectAndWait(TestApp app)
         {
             using (var done = new ManualResetEventSlim())
@@ -50,8 +58,17 @@
                 // the wait too; the 20-second limit turns a hang into a failed assert.
                 app.OnCpuConnected += done.Set;
                 app.OnCpuPlugged += done.Set;
-                app.ConnectCpu.Execute(null);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                try
+                {
+                    app.ConnectCpu.Execute(null);
+                    Assert.True(done.Wait(TimeSpan.FromSeconds(20)));
+                }
+                finally
+                {
+                    // A later connect on the same app must not reach the event disposed here.
+                    app.OnCpuConnected -= done.Set;
+                    app.OnCpuPlugged -= done.Set;
+                }
             }
         }
 
@@ -74,6 +91,23 @@
             Assert.Equal(CommState.Plugged, app.CommState);
             Assert.Equal(1, plugged);
             Assert.True(app.ConnectCpu.CanExecute(0));
+        }
+
+        [Fact]
+        public void ReplugAfterTheFileIsGoneGivesClosed()
+        {
+            WriteCpu("Cpu da linha 3");
+            var app = PluggedApp();
+            Assert.Equal(CommState.Plugged, app.CommState);
+            var disconnected = 0;
+            app.OnCpuDisconnected += () => disconnected++;
+
+            // Removing the file is how the test pulls the cable; the next plug finds no cpu.
+            File.Delete(_memory);
+            app.PlugCpu(IntPtr.Zero);
+            Assert.Equal(CommState.Closed, app.CommState);
+            Assert.Equal(1, disconnected);
+            Assert.False(app.ConnectCpu.CanExecute(0));
         }
 
         [Fact]
@@ -123,5 +157,22 @@
             Assert.Single(app.Notices);
             Assert.False(app.EditConnectedCpu.CanExecute(null));
         }
+
+        [Fact]
+        public void AFixedCpuCanBeConnectedAfterAFailedRead()
+        {
+            File.WriteAllText(_memory, "<lixo");
+            var app = PluggedApp();
+            ConnectAndWait(app);
+            Assert.Equal(CommState.Plugged, app.CommState);
+            Assert.True(app.ConnectCpu.CanExecute(0));
+
+            // Once the file holds a readable cpu, connecting again on the same app succeeds.
+            WriteCpu("Cpu da linha 4");
+            ConnectAndWait(app);
+            Assert.Equal(CommState.OpenOk, app.CommState);
+            app.EditConnectedCpu.Execute(null);
+            Assert.Equal("Cpu da linha 4", app.SelectedCpuVm.Info.Name);
+        }
     }
 }
